Folder paths in Verzeichnis are matched as raw text, and look-alike names give wrong results. A Backup folder such as "C:\WindowsBackup" is taken as lying inside the Windows folder and replaced by the default while the reading checks are on. A blank image folder setting derives its default by stripping "System" from anywhere in the system path, so "D:\Systemhaus\App\System" leads to "D:\haus\App\ImgAusgabe". A Backup folder that does not exist yet does not clash with the same path spelled with a trailing backslash. Whole folder names should decide in all three cases, so that users keep the folders they chose.

The three symptoms share one cause: a path is handled as a string of characters, and nothing asks where one folder name ends and the next begins. The Windows test is a bare StartsWith, the image default is a bare Replace, and the comparison for a missing Backup is a bare string.Compare. Each is right for the path its author had in mind and wrong for a neighbour that happens to share letters with it or carries one more backslash.

The Windows test matters most, because it overrides a choice the user made. With windir at "C:\Windows", a Backup of "C:\WindowsBackup\dakota" starts with those ten characters, so b becomes true. The comment that follows says what b means: a blank Backup, or one inside the Windows folder, is replaced while the reading checks are on. That folder is not inside the Windows folder at all, so the user's setting is thrown away for no reason.

What I want there is a prefix that ends at a folder boundary. I take the Windows folder without trailing separators, require the Backup path to start with it regardless of case, and then require either that the path ends there or that the next character is a separator. For "C:\WindowsBackup\dakota" the next character is "B", so b stays false and the folder is kept. For "c:\windows\temp" it is a backslash, so b is still true, and "C:\Windows" on its own still counts too.

Appending a backslash to windir and keeping StartsWith would be shorter, but it would miss a Backup that is exactly the Windows folder, and it would stop matching "C:\Windows/temp", which the present test catches. Looking at the next character handles both. It also covers a WINDIR value that ends in a backslash: today "C:\Windows" does not start with "C:\Windows\" and slips through, whereas with the trailing separator removed the two match.

The image default goes wrong in a different way. The Replace call is meant to step from the system folder to its parent, and for "D:\App\System" it does, giving "D:\App\" and then "D:\App\ImgAusgabe". But it removes every occurrence. For "D:\Systemhaus\App\System" it yields "D:\haus\App\", and the default becomes "D:\haus\App\ImgAusgabe", in a folder that has nothing to do with the installation.

I replace that with a test on the last folder name only. If it is exactly "System", those six characters are cut from the end; otherwise the system folder is used as it stands. The second example then gives "D:\Systemhaus\App\ImgAusgabe", while "D:\App\System" still gives "D:\App\ImgAusgabe". I keep the name match case-sensitive because Replace is case-sensitive today, so a folder spelled "system" goes on getting its default inside itself. Changing that would be a separate decision.

Path.GetDirectoryName looks like the natural tool for the parent, but it returns null when the path is a root, and a share such as "\\server\System" is a root. Passing null to Path.Combine would throw where the present code produces a path. Cutting the known name off the end avoids this and leaves the trailing separator in place, just as Replace does for the ordinary case. A system folder written with a trailing backslash also works, since I drop trailing separators before looking at the name.

This does move the default for some installations. Where "System" stands in an earlier folder, or is only part of the last name as in "D:\MeinSystem", the image folder now resolves to a different place than before. That is the point of the fix, but files already written to the mangled location stay there, and I do not try to move them. A non-blank IMG value is unaffected, because the fallback runs only when ImgVerzeichnis is blank.

The third case is the distinctness check. When a Backup folder does not exist, the code compares plain text, and the comment there admits that "C:\X" does not clash with "C:\X\". If either spelling were on disk, both would exist, so this branch can only meet a true clash when neither folder is there yet. That is exactly when text is all there is to go on. The properties are also assigned directly elsewhere in the program, for instance from lines of a user data file, so a trailing backslash can probably reach this comparison.

I strip trailing separators from both sides and keep the case-insensitive comparison, so "C:\X" and "c:\x\" now produce the existing message about folders having to differ. This makes the check stricter, and a caller with such a pair gets a refusal it does not get today. One side effect is that "D:" and "D:\" also compare as equal in this branch; I accept that, since two folder settings that name the same bare drive are hardly meant to be different. Mixed separators in the middle of a path are still compared literally.

The stripping is shared by all three places, so it becomes one small private helper, with the boundary test and the image base beside it. They are static, because none of them needs instance state, and nothing public changes its signature. The comments at the three places describe the old rules, including the removal of every "System" and the trailing backslash exception, so they have to be rewritten along with the code.

Tests should pin the look-alikes next to the ordinary cases. "C:\WindowsBackup" must survive a read with the reading checks on, while "c:\windows\temp" and a blank value are still replaced. The image default should be checked for "D:\App\System", for the same path with a trailing backslash, for "D:\Systemhaus\App\System" and for a folder not named "System". For distinctness, a missing Backup and a missing data folder that differ only by a trailing backslash must be refused, with the check for writing switched off so that validation does not need to create the data folder first.

@@ -209,9 +209,10 @@
 				return false;
 			}
 
-			// b ends up true when Backup is blank, or when it starts with the Windows folder
-			// (case-insensitive). The Windows folder comes from WINDIR, or "C:\Windows" if that is
-			// unset or cannot be read. For example, "c:\windows\temp" gives true.
+			// b ends up true when Backup is blank, or when it is the Windows folder or lies inside
+			// it (case-insensitive). The Windows folder comes from WINDIR, or "C:\Windows" if that
+			// is unset or cannot be read. For example, "c:\windows\temp" gives true, while
+			// "C:\WindowsBackup" gives false.
 			bool b = string.IsNullOrWhiteSpace(this.Backup);
 			if (!b) {
 				string windir;
@@ -224,7 +225,7 @@
 				catch {
 					windir = "C:\\Windows";
 				}
-				b = this.Backup.StartsWith(windir, StringComparison.OrdinalIgnoreCase);
+				b = Verzeichnis.LiegtInVerzeichnis(this.Backup, windir);
 			}
 			// A blank Backup, or one inside the Windows folder, is replaced only while the reading
 			// checks are on. Otherwise it is kept unchanged.
@@ -292,9 +293,9 @@
 				}
 			}
 
-			// Read only for DakotaImg. A blank value falls back to "ImgAusgabe" under the system
-			// folder with every "System" removed. For example, "D:\App\System" becomes "D:\App\"
-			// and then "D:\App\ImgAusgabe".
+			// Read only for DakotaImg. A blank value falls back to "ImgAusgabe" beside the system
+			// folder if that folder is named "System", and inside the system folder otherwise. For
+			// example, "D:\App\System" becomes "D:\App\" and then "D:\App\ImgAusgabe".
 			if (this.konfiguration.DakotaVariante == Variante.DakotaVariante.DakotaImg) {
 				this.ImgVerzeichnis = this.konfiguration.LeseWert(dateiLoc, "VERZEICHNIS", "IMG", out err);
 
@@ -304,7 +305,7 @@
 				}
 
 				if (string.IsNullOrWhiteSpace(this.ImgVerzeichnis)) {
-					this.ImgVerzeichnis = Path.Combine(this.konfiguration.SystemVerzeichnis.Replace("System", string.Empty), "ImgAusgabe");
+					this.ImgVerzeichnis = Path.Combine(Verzeichnis.ImgBasisverzeichnis(this.konfiguration.SystemVerzeichnis), "ImgAusgabe");
 				}
 
 				if (!string.IsNullOrWhiteSpace(this.ImgVerzeichnis) && this.ImgVerzeichnis.Length > 3) {
@@ -714,6 +715,52 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob ein Pfad das angegebene Verzeichnis selbst ist oder darin liegt
+		/// </summary>
+		/// <param name="pfad"></param>
+		/// <param name="verzeichnis"></param>
+		/// <returns>Returns true if the path is the directory itself or lies inside it</returns>
+		private static bool LiegtInVerzeichnis(string pfad, string verzeichnis) {
+			// The common prefix has to end at a folder boundary, so "C:\WindowsBackup" does not
+			// count as lying inside "C:\Windows".
+			string basis = Verzeichnis.OhneEndtrenner(verzeichnis);
+			if (!pfad.StartsWith(basis, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			return pfad.Length == basis.Length
+				|| pfad[basis.Length] == Path.DirectorySeparatorChar
+				|| pfad[basis.Length] == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Entfernt alle Trennzeichen am Ende eines Pfades
+		/// </summary>
+		/// <param name="pfad"></param>
+		/// <returns>Returns the path without trailing separators</returns>
+		private static string OhneEndtrenner(string pfad) {
+			// Meant for comparing only: a drive root loses its backslash here as well.
+			return pfad.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Ermittelt das Verzeichnis, unter dem das Ausgabeverzeichnis für IMG-Dateien liegt
+		/// </summary>
+		/// <param name="systemVerzeichnis"></param>
+		/// <returns>Returns the base directory of the image folder</returns>
+		private static string ImgBasisverzeichnis(string systemVerzeichnis) {
+			const string systemName = "System";
+
+			// Only the last folder name counts. "System" anywhere else in the path stays as it is.
+			string pfad = Verzeichnis.OhneEndtrenner(systemVerzeichnis);
+			if (!string.Equals(Path.GetFileName(pfad), systemName, StringComparison.Ordinal)) {
+				return systemVerzeichnis;
+			}
+
+			return pfad.Substring(0, pfad.Length - systemName.Length);
+		}
+
+		/// <summary>
 		/// Verzeichnisse anlegen
 		/// </summary>
 		/// <param name="err">Gets an error text when an error occurs</param>
@@ -802,9 +849,9 @@
 						continue;
 					}
 
-					// If either side is a Backup folder that does not exist yet, only plain
-					// case-insensitive text is compared. So a missing Backup "C:\X" clashes with
-					// "c:\x" but not with "C:\X\".
+					// If either side is a Backup folder that does not exist yet, only the
+					// case-insensitive text without trailing separators is compared. So a missing
+					// Backup "C:\X" clashes with "c:\x" and with "C:\X\".
 					if (
 						(lst[i].VerzeichnisTyp == DirectoryType.Backup &&
 							!Directory.Exists(lst[i].Pfadnamen))
@@ -812,7 +859,7 @@
 						(lst[k].VerzeichnisTyp == DirectoryType.Backup &&
 							!Directory.Exists(lst[k].Pfadnamen))
 						) {
-						if (string.Compare(lst[i].Pfadnamen, lst[k].Pfadnamen, StringComparison.OrdinalIgnoreCase) == 0) {
+						if (string.Compare(Verzeichnis.OhneEndtrenner(lst[i].Pfadnamen), Verzeichnis.OhneEndtrenner(lst[k].Pfadnamen), StringComparison.OrdinalIgnoreCase) == 0) {
 							err = string.Format(
 									DakotaConstant.FormatProvider, "Die Verzeichnisse für das \"{0}\" und das \"{1}\" müssen verschieden sein!",
 									this.GetVerzeichnisName(lst[i].VerzeichnisTyp),
